The window mode manager assumes the platform always lists at least one resolution and always reports a real screen size. If `Screen.resolutions` comes back empty, both resolution pickers index element -1. That throws in `Awake` before the window settings are read and before the object is kept across scenes, and it throws again on every mode update.

A zero screen size read one second after enabling becomes a 0x0 cap. After that, every fullscreen pick silently falls back to an arbitrary entry.

The manager should fall back sensibly, keep the window as it is when nothing usable is available, and say clearly in the log what happened.

Both pickers read `Screen.resolutions` and, when their scan finds nothing, return `resolutions[resolutions.Length - 1]`. With an empty array none of the loops run, so the fallback indexes -1 and throws `IndexOutOfRangeException`. Unity can report an empty list on some platforms and in headless or batch runs, so this is a real case for code that runs in `Awake`.

The first failure point is in `Awake`. `PickOptimalFullscreenResolution` is the first thing called there. If it throws, `PopupSettingsManager.ReadWindowModeSettings()` and `DontDestroyOnLoad(gameObject)` never run. The stored fullscreen preference is never loaded and the manager dies at the next scene load.

The same exception then repeats. It fires in the one-second coroutine and in every "OnWindowModeUpdateRequired" callback, because `OnWindowModeUpdateRequired` calls the same picker. The windowed picker would fail the same way if it ever got that far.

The second weakness is in `DelayedOnWindowModeUpdateRequired`. It copies `Screen.width` and `Screen.height` into `defaultFullscreenWidth` and `defaultFullscreenHeight` with no check. If the screen reports 0x0 at that moment, both caps become 0.

After that, the condition `resolutions[i].width <= defaultFullscreenWidth` is false for every real entry. So every later fullscreen pick drops to the last entry "whatever its ratio". On a list ending in an ultrawide mode such as 2560x1080, that returns a 2.37 ratio, the very thing the 1.8 cap exists to avoid. Nothing in the log says why.

My fix has four parts. When the list is empty, `PickOptimalFullscreenResolution` returns `Screen.currentResolution`, the mode the display is actually in. That is the most honest substitute and needs no invented numbers. The warning names that size.

When the list is non-empty but no entry passes the caps and ratio test, the existing fallback stays as it is. It now logs the caps, the ratio limit and the chosen size, so an unexpected ultrawide or oversized pick can be explained from the log.

`PickOptimalWindowedResolution` fetches `Screen.resolutions` before the first pass. When the list is empty it logs and returns the fullscreen pick it was given. Reaching its own "Lowest allowed resolution" fallback also logs a warning, since that branch means no listed mode matched the fullscreen pick's ratio.

I considered making the pickers return a success flag and letting callers decide. That would split one decision across `Awake` and `OnWindowModeUpdateRequired` and change both pickers' signatures. Returning a plausible `Resolution` keeps the pickers self-contained.

A small private check, `IsUsableResolution`, then tests width and height both above zero. `Awake` and `OnWindowModeUpdateRequired` use it before calling `Screen.SetResolution`. This covers `Screen.currentResolution` itself being 0x0 in a headless run, since asking Unity for a 0x0 window is worse than leaving the window alone.

In `Awake`, only the `SetResolution` call is skipped. Reading the settings and `DontDestroyOnLoad` still happen, which is the point. In `OnWindowModeUpdateRequired`, an unusable fullscreen pick makes the method log and return before either branch. It does not try to derive a windowed size from a zero-sized base.

In `DelayedOnWindowModeUpdateRequired`, the caps are overwritten only when both `Screen.width` and `Screen.height` are above zero. Otherwise a warning says the previous caps are kept, and the update still runs. On the first run, the previous caps are the 16384x8192 starting values, so only the aspect ratio limits the pick, exactly as in `Awake`. That is far better than a 0x0 cap that disqualifies everything.

I also checked whether the aspect-ratio helpers need zero-height guards. Both divide in floating point. In `AspectRatioSimilar` the widths and heights are cast to float. In `IsOptimalAspectRatio` the parameters are floats. A zero height yields Infinity or NaN, and both comparisons already come out false. That case is already handled, so I leave those methods alone.

Here are two examples. With an empty `Screen.resolutions` and a display at 1920x1080, the current code throws in `Awake` at `resolutions[-1]`. The new code logs that the list is empty and calls `SetResolution(1920, 1080, true)`. It reads the stored settings and keeps the object across scenes. If the player prefers windowed mode, the windowed picker later finds the list still empty and returns that same 1920x1080 with a warning. The window is then set to 1920x1080 windowed rather than crashing.

In the second example the list ends in 2560x1080 and the screen reports 0x0 at the one-second mark. Today the caps become 0x0 and the pick is 2560x1080 with no message. With the change the caps stay at 16384x8192. The scan skips 2560x1080 (2.37 is above 1.8) and takes the next qualifying entry, for instance 1920x1080, and the log records that the zero size was ignored.

Nothing changes for normal runs. When `Screen.resolutions` is non-empty and the screen size is real, every pick, cap and `SetResolution` call is the same as before. The only addition is the warning on the existing fallback paths. No setting names, event names or stored values change, and the object's setup stays as callers use it today. I also update the header comment and the comment on the caps so they mention the zero-size rule and the empty-list fallback.

A test should cover several cases. An empty resolution list must not throw from either picker. With an empty list, the fullscreen pick equals `Screen.currentResolution` and the windowed pick returns its argument unchanged. A 0x0 screen size leaves the caps at their prior values. A 0x0 target never reaches `Screen.SetResolution`.

@@ -2,9 +2,11 @@
  * Chooses and applies the game window's resolution and fullscreen state. Awake switches to a
  * fullscreen resolution no wider than 1.8:1, reads the stored window settings and keeps the object
  * across scene loads. OnEnable subscribes to "OnWindowModeUpdateRequired". One second later it
- * records the current screen size as the cap for later picks and applies the mode. Each update
- * picks a fullscreen resolution first; in windowed mode it then derives a smaller one with a
- * matching aspect ratio from that pick.
+ * records the current screen size as the cap for later picks, unless the screen reports a zero
+ * size, and applies the mode. Each update picks a fullscreen resolution first; in windowed mode it
+ * then derives a smaller one with a matching aspect ratio from that pick. When the platform lists
+ * no resolutions, the current display resolution is used instead, and a pick with no usable size
+ * leaves the window as it is; both cases log a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// These caps start far above any listed resolution, so only the aspect ratio limits the first
-    /// pick. DelayedOnWindowModeUpdateRequired later replaces them with the observed screen size.
+    /// pick. DelayedOnWindowModeUpdateRequired later replaces them with the observed screen size,
+    /// provided that size is non-zero.
     /// </summary>
     private float defaultFullscreenWidth = 16384f;
     private float defaultFullscreenHeight = 8192f;
@@ -33,7 +36,10 @@
 
 		Resolution _targetResolution = PickOptimalFullscreenResolution();
 
-		Screen.SetResolution(_targetResolution.width, _targetResolution.height, true);
+		if (IsUsableResolution(_targetResolution))
+			Screen.SetResolution(_targetResolution.width, _targetResolution.height, true);
+		else
+			Debug.LogWarning("WindowModeManager: no usable fullscreen resolution on startup (" + _targetResolution.width + "x" + _targetResolution.height + "), keeping the current window size.");
 		PopupSettingsManager.ReadWindowModeSettings();
 		DontDestroyOnLoad(gameObject);
 	}
@@ -60,8 +66,16 @@
         yield return new WaitForSeconds(1f);
 
         // Persist the first full screen value observed, so that we don't lose aspect ration or resolution when toggling our full-screen mode
-        defaultFullscreenWidth = Screen.width;
-        defaultFullscreenHeight = Screen.height;
+        // A zero size would disqualify every listed resolution, so the previous caps are kept instead.
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            defaultFullscreenWidth = Screen.width;
+            defaultFullscreenHeight = Screen.height;
+        }
+        else
+        {
+            Debug.LogWarning("WindowModeManager: screen reported " + Screen.width + "x" + Screen.height + ", keeping fullscreen caps at " + defaultFullscreenWidth + "x" + defaultFullscreenHeight + ".");
+        }
 
         OnWindowModeUpdateRequired();
     }
@@ -69,6 +83,12 @@
     void OnWindowModeUpdateRequired()
 	{
 		Resolution _targetResolution = PickOptimalFullscreenResolution();
+
+		if (!IsUsableResolution(_targetResolution))
+		{
+			Debug.LogWarning("WindowModeManager: no usable resolution to apply (" + _targetResolution.width + "x" + _targetResolution.height + "), window mode left unchanged.");
+			return;
+		}
 
 		if (PopupSettingsManager.isFullscreen)
 		{
@@ -87,6 +107,12 @@
 		return ((width/height) <= maxAllowedAspectRatio);
 	}
 
+	bool IsUsableResolution(Resolution _resolution)
+	{
+		// A zero-sized resolution can come from an empty or headless display and must not be applied.
+		return _resolution.width > 0 && _resolution.height > 0;
+	}
+
 	/// <summary>
 	/// Three passes cap the pixel count at 60%, 75% and 100% of the fullscreen pick. Example: for
 	/// 1920x1080 (2,073,600 pixels) pass 1 allows up to 1,244,160, so 1600x900 (1,440,000) is
@@ -95,9 +121,15 @@
 	/// </summary>
 	Resolution PickOptimalWindowedResolution(Resolution _optimalFullscreenResolution)
 	{
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions == null || resolutions.Length == 0)
+		{
+			Debug.LogWarning("WindowModeManager: Screen.resolutions is empty, using " + _optimalFullscreenResolution.width + "x" + _optimalFullscreenResolution.height + " for windowed mode.");
+			return _optimalFullscreenResolution;
+		}
+
 		// Pass 1: windowedModeResolutionCoef = windowedModeResolutionCoefPass1
 		float maxPixelCount = _optimalFullscreenResolution.width * _optimalFullscreenResolution.height * windowedModeResolutionCoefPass1;
-		Resolution[] resolutions = Screen.resolutions;
 		for (int i = resolutions.Length - 1; i >= 0; i--)
 		{
 			float pixelCount = resolutions[i].width * resolutions[i].height;
@@ -124,6 +156,7 @@
         }
 
         // Lowest allowed resolution
+        Debug.LogWarning("WindowModeManager: no listed resolution matches the aspect ratio of " + _optimalFullscreenResolution.width + "x" + _optimalFullscreenResolution.height + ", using " + resolutions[resolutions.Length - 1].width + "x" + resolutions[resolutions.Length - 1].height + " for windowed mode.");
         return resolutions[resolutions.Length - 1];
 	}
 
@@ -139,14 +172,21 @@
 	Resolution PickOptimalFullscreenResolution()
 	{
 		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions == null || resolutions.Length == 0)
+		{
+			// Some platforms and headless runs list no resolutions; keep what the display uses now.
+			Debug.LogWarning("WindowModeManager: Screen.resolutions is empty, falling back to the current display resolution " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + ".");
+			return Screen.currentResolution;
+		}
 		// Scans from the last entry back and returns the first one inside both caps whose ratio
 		// passes IsOptimalAspectRatio. If none does, the last entry is returned whatever its
-		// ratio.
+		// ratio, and a warning is logged.
 		for (int i = resolutions.Length - 1; i >= 0; i--)
 		{
 			if (resolutions[i].width <= defaultFullscreenWidth && resolutions[i].height <= defaultFullscreenHeight && IsOptimalAspectRatio(resolutions[i].width, resolutions[i].height))
 				return resolutions[i];
 		}
+		Debug.LogWarning("WindowModeManager: no listed resolution fits within " + defaultFullscreenWidth + "x" + defaultFullscreenHeight + " with an aspect ratio of at most " + maxAllowedAspectRatio + ", using " + resolutions[resolutions.Length - 1].width + "x" + resolutions[resolutions.Length - 1].height + ".");
 		return resolutions[resolutions.Length - 1];
 	}
 }
